The section report setup dialog checks every entry on OK, including boxes that the chosen modes disable. If a disabled box holds a bad or non-positive value, such as a scale of 0 loaded from old settings, OK refuses with a warning. The user cannot edit that box, and the focus call cannot reach it. Range failures all share one generic message that names neither the field nor the rule, and no box gets focus. OK should only be blocked by entries the user can actually correct. Each warning should say which value is wrong and why, and put the cursor in that box.

Today `buttonOk_Click` chains five `TryRead` calls with `||`: horizontal, vertical, multiplier, left offset and right offset. A comment right there says so directly: "Disabled entries are parsed and checked too." After parsing, one combined condition rejects `horizontal <= 0 || vertical <= 0 || multiplier <= 0 || minOffset >= maxOffset`. Every failure of that condition shows `Program.Language.InvalidInput` with the caption `Program.Language.Error`, then returns. It names no field and moves no focus.

Together these cause a trap. `UpdateEnabled` disables the two scale boxes outside manual mode. It disables the whole automatic group in manual mode, and the multiplier box unless the multiplier mode is chosen. Suppose a disabled box holds text that does not parse, or a value of zero or below. OK then fails, and the user has no way to correct it in the current mode. `TryRead` calls `entry.Focus()` on a disabled box, which does nothing. A range failure shows the generic message without even trying to focus anything. For a range failure the user sees "invalid input" and has to guess which of four rules broke.

A concrete case: the settings hold a `HorizontalScale` of 0 and the mode is automatic. The constructor writes "0" into the disabled horizontal box. On OK, "0" parses, `horizontal <= 0` is true, and the generic warning appears. Nothing is focused, and the dialog only closes through Cancel or a detour through manual mode. With the fix, the horizontal box is not used in automatic mode, so its value is not checked. The stored 0 is written back unchanged and the dialog closes with `DialogResult.OK`. A value the user cannot see or change should not block unrelated edits.

The direction is clear. Only entries the chosen modes use are validated. A disabled entry is read if it holds a usable value and otherwise falls back to what the settings already hold. I consider skipping disabled entries outright and always writing the stored value. But the user may have typed a good value in manual mode and then switched back to automatic. Today that value is kept, and the existing comment on `AutoScaleXMulti` says the multiplier is "kept for later" for exactly this reason. So a parseable, positive value in a disabled box is still stored. Only an unusable one is replaced by the stored value.

Deciding which entries count as used could rely on `TextBox.Enabled`, since a child reports disabled when its group is disabled. I prefer to state the rule from the radios, because that mirrors `UpdateEnabled` and reads plainly at the call site. The two scales are used when `radioManual.Checked`. The multiplier is used when manual is off and `radioAutoMultiplier.Checked` is on. The offsets are always used. This keeps the validation rule and the enabling rule visibly the same.

The per-field range check moves next to the parse of that field, in a small helper that takes the entry, whether it is used, the stored fallback and a field name. For a used entry it calls `TryRead` as today, then rejects values at or below zero. The message names the field and the text, for example "The vertical scale must be greater than zero; -5 is not." The caption stays `Program.Language.Error`, as the range failures show today. Parse failures keep the existing `NotANumber` text and the `InvalidInput` caption. The message box call and the focus step are shared in one helper. That helper also selects the entry's text, so the user can retype the value at once.

The offset rule concerns two fields, so it stays after the reads. When `minOffset >= maxOffset`, the warning gives both numbers: "The right offset (10) must be greater than the left offset (10)." Focus goes to the right offset box, the one a user most likely widens. Today that input, left 10 and right 10, gives only the generic text. The existing comment uses exactly this example, so I rewrite the comment to match the new message.

The literal English texts follow what `SetupText` already does for most labels; there is no language key for these messages yet. Adding keys would mean touching the language tables elsewhere, which is outside this file. The captions still come from `Program.Language`, as before.

Short-circuiting stays. Reading stops at the first bad entry, only one warning is shown, and the order of entries is the same as today: horizontal, vertical, multiplier, left, right. Nothing is written to `settings` unless every used entry passes, so the "a bad entry changes nothing" guarantee holds. The header comment of the file currently says OK "parses and checks all five numbers" before writing. That becomes false, so I reword it to say that the entries the chosen modes use are checked. The comment on `AutoScaleXMulti` also gains a note that an unusable value in the disabled box keeps the earlier one.

Edge cases. A stored fallback could itself be zero or negative. Writing it back changes nothing compared with the settings the caller already holds, and the next time that mode is chosen the box is enabled, so the user can fix it there. In manual mode the multiplier is unused even if the multiplier radio is checked inside the disabled group. That matches `groupAuto.Enabled = !radioManual.Checked`. A used entry with an unparseable text behaves as before except that its text is now selected. The offsets are never disabled, so their parse behaviour is unchanged.

For callers nothing changes in shape. Both constructors, the settings object kept by reference and the `DialogResult.OK` on success stay as they are. One caller opens the dialog on its own settings, and another on the shared `ApplicationSettings.Report`. A test checks manual mode and clicks OK with the loaded values, which remain valid and still close the dialog.

Tests should pin down several cases. Automatic mode with a horizontal text of "0" or "abc" must close with OK and leave `HorizontalScale` at its stored value. Manual mode with the same text must refuse, keep the dialog open and leave every setting untouched. Multiplier mode with a multiplier of "-1" must refuse, while steps mode with the same text must accept and keep the old `AutoScaleXMulti`. A disabled multiplier box holding "2.5" must store 2.5. Equal offsets must refuse and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits a SectionReportSettings object through radio groups and text boxes. The constructor copies
  * each setting into its control. UpdateEnabled, wired to every radio's CheckedChanged, enables
- * only the entries that the chosen modes use. On OK, buttonOk_Click parses and checks all five
- * numbers, and only when every one passes does it write all settings back and close with
- * DialogResult.OK; Cancel closes with nothing written.
+ * only the entries that the chosen modes use. On OK, buttonOk_Click parses and checks the numbers
+ * those modes use (a disabled entry with an unusable value keeps the stored one), and only when
+ * every one passes does it write all settings back and close with DialogResult.OK; each warning
+ * names the problem and focuses the entry to correct. Cancel closes with nothing written.
  */
 using System;
 using System.Windows.Forms;
@@ -120,28 +121,64 @@
             {
                 return true;
             }
-            BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entry.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowInvalid(entry, string.Format(Program.Language.NotANumber, entry.Text), Program.Language.InvalidInput);
+            return false;
+        }
+
+        private static void ShowInvalid(TextBox entry, string message, string caption)
+        {
+            // Only entries the user can edit are reported, so focus always lands, and the text is
+            // selected so it can be retyped at once.
+            BELMETOMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             entry.Focus();
-            return false;
+            entry.SelectAll();
+        }
+
+        private static bool ReadPositive(TextBox entry, bool used, double stored, string name, out double value)
+        {
+            if (!used)
+            {
+                // The chosen modes disable this entry, so it cannot be corrected and must not
+                // block OK; a usable value is kept, anything else falls back to the stored one.
+                if (!double.TryParse(entry.Text, out value) || value <= 0)
+                {
+                    value = stored;
+                }
+                return true;
+            }
+            if (!TryRead(entry, out value))
+            {
+                return false;
+            }
+            // A scale or multiplier is a divisor, so it must be above zero.
+            if (value <= 0)
+            {
+                ShowInvalid(entry, string.Format("{0} must be greater than zero; {1} is not.", name, entry.Text), Program.Language.Error);
+                return false;
+            }
+            return true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Every entry is read before anything is written, so a bad entry changes nothing.
-            if (!TryRead(entryHorizontal, out double horizontal) || !TryRead(entryVertical, out double vertical)
-                || !TryRead(entryMultiplier, out double multiplier)
+            // Every entry is read before anything is written, so a bad entry changes nothing. Only
+            // the entries the chosen modes use are checked, matching UpdateEnabled.
+            bool manual = radioManual.Checked;
+            bool useMultiplier = !manual && radioAutoMultiplier.Checked;
+            if (!ReadPositive(entryHorizontal, manual, settings.HorizontalScale, "The horizontal scale", out double horizontal)
+                || !ReadPositive(entryVertical, manual, settings.VerticalScale, "The vertical scale", out double vertical)
+                || !ReadPositive(entryMultiplier, useMultiplier, settings.AutoScaleXMulti, "The multiplier", out double multiplier)
                 || !TryRead(entryMinOffset, out double minOffset) || !TryRead(entryMaxOffset, out double maxOffset))
             {
-                // The || short-circuits, so parsing stops at the first bad entry and only one
-                // warning is shown. Disabled entries are parsed and checked too.
+                // The || short-circuits, so reading stops at the first bad entry and only one
+                // warning is shown, with that entry focused.
                 return;
             }
-            // A scale is a divisor, so it must be above zero; so must the section's width.
-            if (horizontal <= 0 || vertical <= 0 || multiplier <= 0 || minOffset >= maxOffset)
-            {
-                // A single generic message covers every range failure; for example, a left offset
-                // of 10 with a right offset of 10 fails because the width would be zero.
-                BELMETOMessageBox.Show(Program.Language.InvalidInput, Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The section's width is the right offset minus the left, so it must be above zero;
+            // for example, a left offset of 10 with a right offset of 10 fails.
+            if (minOffset >= maxOffset)
+            {
+                ShowInvalid(entryMaxOffset, string.Format("The right offset ({1}) must be greater than the left offset ({0}).", minOffset, maxOffset), Program.Language.Error);
                 return;
             }
 
@@ -153,7 +190,8 @@
             // Uniform gives 2, otherwise multiplier gives 1, otherwise 0, the same order as the
             // constructor.
             settings.AutoScaleMode = radioAutoUniform.Checked ? 2 : radioAutoMultiplier.Checked ? 1 : 0;
-            // Stored even when the multiplier mode is not chosen, so the value is kept for later.
+            // Stored even when the multiplier mode is not chosen, so the value is kept for later;
+            // an unusable value in the disabled box keeps the earlier one.
             settings.AutoScaleXMulti = multiplier;
             settings.MinOffset = minOffset;
             settings.MaxOffset = maxOffset;
